Directory monitoring handles each file inside the watcher notification itself, so a slow parse or upload holds up every later notification from that folder. During a burst, files can be missed. One write can also cause the same file to be processed, and even uploaded, several times in a row.

Watching a folder should stay responsive however long an import takes. Repeated change notifications for a file still waiting its turn should lead to one processing run that sees the latest content. Files should be handled one at a time per topographer, and stopping should drop whatever has not been started.

The hot path in this class is the route from a watcher notification to the subclass's FileCreated. The class comment says that created, changed and renamed events all go there, and directoryMonitor_Created calls it directly on the watcher's callback thread. Whatever FileCreated does therefore decides how long that callback takes.

That work is not small. The same class comment describes ImportData as parsing a path and then either uploading or first asking subscribers for confirmation, and the upload as a login followed by a send through the gateway. At least one topographer calls ImportData(filePath), and I expect most do so from FileCreated, though I still have to check each one. In that case a callback lasts as long as two network exchanges, or as long as a user takes to answer.

This matters because of how FileSystemWatcher works. It collects changes in an internal buffer of limited size, and while a handler is running it does not go back for the next batch. If enough changes arrive in that time, the buffer overflows and the notifications in it are lost. Slow imports and busy folders tend to coincide, because an instrument that exports a whole session writes many files at once.

The second cost is repetition. The comment above the watcher's construction already admits that a single write can raise several Changed events and that FileCreated may then run more than once for the same file. Each of those runs can repeat the parse and the upload, and each one lengthens the delay that causes the first problem.

I split the handler into two halves. directoryMonitor_Created only records the event in a queue under a lock and, if no worker is active, starts one on the thread pool. ProcessFileEvents takes the events out in arrival order and passes each to ReceiveFile, which is the old handler body under a new name. The callback then costs a set lookup and an enqueue instead of an import.

The alternative the code suggests most readily is to call FileCreated in its own pool work item for every event. That would free the callback too, but it would let several events from one folder run at the same time, even for the same file. Today the events of one watcher are handled in sequence, and subclasses probably rely on that without saying so. One worker per topographer keeps the sequence and needs no locking in the subclasses.

A timer that waits for a quiet period is the other obvious candidate. It would merge more events, but it delays every import, including the common case of one small file, and it needs a waiting time that I cannot justify from the code. Merging only what is already waiting adds no deliberate delay and needs no setting.

The merge rule needs care. Only events whose ChangeType is Changed are merged, and only with a Changed event for the same FullPath that is still in the queue. Created and Renamed events always go through, because an override may look at the change type or the old name. The path comparison is the default ordinal one, so paths that differ only in case are not merged. At worst that costs an extra run.

The moment at which a path leaves _pendingChanges is what makes the merge safe. It is removed when the event is dequeued, before FileCreated starts. A write reported earlier than that is covered by the run about to begin, because that run opens the file afterwards. A write reported later finds the path absent and queues a fresh event, so the last change to a file is always followed by a run.

Two examples show the effect. Suppose a.csv is being uploaded and three Changed events for b.csv arrive from the same folder. Under the present lines the three wait in the watcher until the upload ends and then cause three FileCreated calls for b.csv. Under the new lines the first is queued, the other two return at once, and FileCreated runs once for b.csv. Now suppose the worker is idle and one write raises Created, Changed and Changed for c.csv. Today that gives three calls. If the worker has started on Created when the other two arrive, the first Changed is queued and the second is merged into it, which gives two calls.

Stopping needs a decision, since there is now a queue that outlives the notifications. If it kept draining, a stopped or disposed topographer would go on uploading. StopDirectoryMonitoring therefore disables the watchers first and then clears both the queue and the set. A call already in progress finishes, after which the worker finds nothing and exits. Notifications still held in the watcher when it is disabled are probably lost today as well, so I regard this as the closest match, and a debug message records how many events are dropped. The comment on Stop says that it only disables the watchers, so it has to change.

The _isProcessingFileEvents flag guards against starting two workers or none. It is set in the same locked section that enqueues, and it is reset in the same locked section that finds the queue empty. An event can therefore never land between the worker's last look and its exit without a new worker being started. The lock is never held while FileCreated runs, so an override or a subscriber that stops the topographer from inside a run does not deadlock. The catch in ReceiveFile matters as much as before, because an unhandled exception on a pool thread would also end the process and the remaining events with it.

There are two consequences for subclasses. When a topographer watches several folders, their files now go through one worker, so a slow import from one folder delays the others, whereas separate watchers could overlap before. The delay no longer holds up the watchers, and I accept it for the sake of one simple ordering rule. Also, an override that fails on a file still being written gets fewer accidental retries from duplicate events. The final change still triggers a run, but overrides that open files without waiting for them deserve a look.

A test can use a small subclass whose FileCreated blocks on an event and records its arguments. With the first call blocked, several writes to a second file should produce one Changed call for it after release, and a write made while that file is being handled should produce another. A FileCreated that throws must not prevent the next file from being handled. Finally, calling Stop while a call is blocked should leave the waiting files unhandled, and files written after a new Start should be processed as usual.

@@ -2,8 +2,9 @@
  * Base class for each topographer model. Subclasses supply file parsing, handling of file events
  * and two feature flags; this class watches folders and uploads parsed measurements. The
  * constructor creates one FileSystemWatcher for each configured directory that exists, left
- * disabled until Start. Created, changed and renamed events all go to the subclass's FileCreated,
- * and any exception from it is logged. ImportData parses a file path. It then uploads at once when
+ * disabled until Start. Created, changed and renamed events are queued, and one worker at a time
+ * hands them to the subclass's FileCreated. Any exception from it is logged. Stopping drops the
+ * events still queued. ImportData parses a file path. It then uploads at once when
  * AutoImport is set, or first asks subscribers through UserConfirmationRequired. The upload logs
  * in with the decrypted stored credentials, sends the measurement JSON through the gateway with
  * the returned security token, raises the imported or failed event, and can open the portal.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using Elvira.LorveRen.PresentationLayer.TopoService.Configuration;
 using Elvira.LorveRen.PresentationLayer.TopoService.Utils.CryptoLibrary;
 using Elvira.LorveRen.ServiceLayer.Service.Interface.DataContracts;
@@ -38,6 +40,27 @@
         /// </summary>
         private readonly MyElviraGateway _myElviraGateway;
 
+        /// <summary>
+        /// Guards the three fields below. It is never held while FileCreated runs.
+        /// </summary>
+        private readonly object _fileEventsLock = new object();
+
+        /// <summary>
+        /// Events waiting for the worker, in order of arrival. The key is the watcher that raised
+        /// the event.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, FileSystemEventArgs>> _pendingFileEvents = new Queue<KeyValuePair<object, FileSystemEventArgs>>();
+
+        /// <summary>
+        /// Full paths that have a Changed event in the queue.
+        /// </summary>
+        private readonly HashSet<string> _pendingChanges = new HashSet<string>();
+
+        /// <summary>
+        /// True from the moment a worker is requested until it finds the queue empty.
+        /// </summary>
+        private bool _isProcessingFileEvents;
+
         #endregion
 
         /// <summary>
@@ -103,7 +126,8 @@
         }
 
         /// <summary>
-        /// Only disables the watchers. They are disposed by Dispose.
+        /// Disables the watchers and drops the file events still waiting. A FileCreated call that
+        /// is already running is not interrupted. The watchers are disposed by Dispose.
         /// </summary>
         public virtual void Stop()
         {
@@ -253,8 +277,9 @@
                         }
 
                         // No file filter is set, so every file qualifies. A single write can raise
-                        // several Changed events, so FileCreated may run more than once for the
-                        // same file.
+                        // several Changed events. Those that arrive while one is still waiting for
+                        // the same file are merged, but FileCreated may still run more than once
+                        // for a file.
                         var monitor = new FileSystemWatcher(monitoringDirectory.Path)
                         {
                             IncludeSubdirectories = monitoringDirectory.IncludeSubdirectories,
@@ -289,10 +314,70 @@
         }
 
         /// <summary>
-        /// The catch keeps subclass exceptions from escaping on the watcher's callback thread,
-        /// where an unhandled exception would end the process.
+        /// Runs on the watcher's callback thread and only queues the event. The watcher cannot
+        /// collect further changes while this method runs, so slow work here could overflow its
+        /// internal buffer.
         /// </summary>
         private void directoryMonitor_Created(object sender, FileSystemEventArgs e)
+        {
+            lock (_fileEventsLock)
+            {
+                // The waiting event will read the file after this change, so a second one adds
+                // nothing. Created and Renamed events are never merged.
+                if (e.ChangeType == WatcherChangeTypes.Changed && !_pendingChanges.Add(e.FullPath))
+                {
+                    return;
+                }
+
+                _pendingFileEvents.Enqueue(new KeyValuePair<object, FileSystemEventArgs>(sender, e));
+
+                if (_isProcessingFileEvents)
+                {
+                    return;
+                }
+
+                _isProcessingFileEvents = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(state => ProcessFileEvents());
+        }
+
+        /// <summary>
+        /// Hands the queued events to the subclass one after the other and ends when none is left.
+        /// </summary>
+        private void ProcessFileEvents()
+        {
+            while (true)
+            {
+                KeyValuePair<object, FileSystemEventArgs> next;
+
+                lock (_fileEventsLock)
+                {
+                    if (_pendingFileEvents.Count == 0)
+                    {
+                        _isProcessingFileEvents = false;
+                        return;
+                    }
+
+                    next = _pendingFileEvents.Dequeue();
+
+                    // Removed before the file is read, so that a change made from now on is
+                    // queued again.
+                    if (next.Value.ChangeType == WatcherChangeTypes.Changed)
+                    {
+                        _pendingChanges.Remove(next.Value.FullPath);
+                    }
+                }
+
+                ReceiveFile(next.Key, next.Value);
+            }
+        }
+
+        /// <summary>
+        /// The catch keeps subclass exceptions from escaping on the worker thread, where an
+        /// unhandled exception would end the process.
+        /// </summary>
+        private void ReceiveFile(object sender, FileSystemEventArgs e)
         {
             try
             {
@@ -307,6 +392,10 @@
             }
         }
 
+        /// <summary>
+        /// Called on a thread pool thread for one event at a time, also when several directories
+        /// are monitored. The sender is the watcher that raised the event.
+        /// </summary>
         protected abstract void FileCreated(object sender, FileSystemEventArgs e);
 
         /// <summary>
@@ -337,6 +426,27 @@
                         monitor.EnableRaisingEvents = false;
                     }
                 }
+            }
+
+            // After the watchers are disabled, so that they do not refill the queue.
+            DiscardPendingFileEvents();
+        }
+
+        /// <summary>
+        /// Drops the events that no worker has taken yet. A running worker then finds the queue
+        /// empty and ends.
+        /// </summary>
+        private void DiscardPendingFileEvents()
+        {
+            lock (_fileEventsLock)
+            {
+                if (_pendingFileEvents.Count > 0)
+                {
+                    Log.Debug("Discarding pending file events: " + _pendingFileEvents.Count);
+                }
+
+                _pendingFileEvents.Clear();
+                _pendingChanges.Clear();
             }
         }
 
